AnimatedSpriteButton has no way to be out of action. Every lift raises onTouch, so a menu that wants to show an unavailable choice has to hide the button or filter the event in each listener, while the button still plays its press animation. It should be possible to disable a button, both in the inspector and while the game runs, and to ask whether it is disabled. A disabled button ignores touches, including one already under way, and can show its own animation, falling back to the normal one. Buttons nobody disables behave as now.

The button's touch handling is unconditional. OnTouchDown goes straight to the click state, OnTouchUp goes to normal and then raises onTouch if anyone listens, and OnTouchCancelled goes to normal. Nothing between the touch and those calls asks whether the button should respond, and ButtonState offers only normal, hover and click, so there is not even a look that says "not now". A listener can refuse the event, but by then the button has already played its press animation and told the player it worked.

The feature therefore has two halves: a look and a refusal. The look fits the existing scheme, where each state has a public animation name chosen in a switch, so I add a disabled state with a buttonDisabledName beside it. I put disabled last in the enum so that normal, hover and click keep their numeric values, in case any are stored in scenes.

The refusal should not hang on currentState, although that is the tempting shortcut. The header comment says setState leaves the state unchanged when the chosen animation name is empty. If disabled were only a state, a button with no disabled animation would never reach it and would go on accepting touches. A separate isDisabled flag decides behaviour, and the state only decides what is drawn. It also means that setState keeps its present job: asking it for the disabled state changes the picture and nothing else.

Existing buttons will all have an empty buttonDisabledName, so going through setState blindly would log a warning and could leave the click animation on screen. A small helper, showRestState, picks the disabled state only when the button is disabled and has a name for it, and otherwise picks normal. Unavailable buttons without special art then simply sit in their normal look and do not respond.

A touch in progress is the awkward part. Suppose the player is holding the button when the game disables it, then enables it again before the finger lifts. Checking only isDisabled at the lift would let that press through, as if nothing had happened. The same goes for a finger that lands on a disabled button which becomes enabled underneath it. So I track whether a touch is held and whether it is to be ignored. OnTouchDown sets both afresh, disabling during a hold marks the touch as ignored, and endTouch clears both at a lift or a cancel.

I considered a simpler rule, that only a lift preceded by an accepted touch down counts. That would alter buttons nobody disables: today a lift raises onTouch whether or not a touch down came first, and a finger sliding onto a button may probably produce exactly that. With the two flags, a lift with no earlier touch down on an enabled button still has touchIgnored false and still raises the event.

Take a button with buttonNormalName "idle", buttonClickName "press" and buttonDisabledName "grey". At present a touch down plays "press" and a lift plays "idle" and raises onTouch once, and the same happens under the new code while isDisabled is false. After setDisabled(true), "grey" plays and getDisabled gives true; a touch down then sets touchIgnored to true and plays nothing, and the lift returns before setState and before the event. If the disabling comes between the two, the sequence is "press", "grey", and no event.

Timing around Start matters too, because cachedAnimation is filled there. A menu may well disable a button right after creating it, before Start has run, and playing an animation then would hit a null reference. So setDisabled records the flag and plays something only when the component is cached; Start applies the disabled look afterwards. Making isDisabled a serialized field gives the inspector setting through the same path, with no second "initially disabled" option that could overrule an earlier call. An enabled button still plays nothing in Start.

OnActivate has to change as well. It always asks for the normal state, so a disabled button would look available again whenever its screen is reopened, while still ignoring touches. Using showRestState there keeps the picture honest. I also make setDisabled return early when the value is unchanged, because a menu may refresh its buttons often, and passing false to an enabled button should neither restart its animation nor replace the press animation during a hold.

A listener may disable the button from within onTouch itself, for instance to accept a choice only once. The touch is already finished by then, since endTouch runs before the event is raised, so the new flags do not carry over to the next touch. One thing still has to be checked: whether the base class already has members with these names, as hiding them would produce a compiler warning.

The menu tests already expect click after a touch down and normal after the lift on a button with only those two names set, and that must keep passing untouched. New tests should pin that a disabled button raises nothing and never enters click, that a hold interrupted by disabling stays silent even if the button is enabled before the lift, that the next full press then works, that an empty disabled name falls back to normal, and that disabling before Start takes effect without an exception.

@@ -3,6 +3,8 @@
  * lifting or cancelling plays the normal one. Only a lift raises onTouch, after the normal
  * animation has started. Start caches the animation component and sets the initial state. setState
  * leaves the state unchanged and logs a warning when the chosen animation name is empty.
+ * While the button is disabled, touches play nothing and raise nothing; it shows the disabled
+ * animation, or the normal one when no disabled animation is named.
  */
 using UnityEngine;
 
@@ -19,15 +21,23 @@
 	{
 		normal,
 		hover,
-		click
+		click,
+		disabled
 	}
 	
 	public string buttonNormalName = string.Empty;
 	public string buttonHoverName = string.Empty;
 	public string buttonClickName = string.Empty;
+	public string buttonDisabledName = string.Empty;
+
+	// initial value is set in the inspector, use setDisabled to change it at runtime
+	[SerializeField]
+	private bool isDisabled = false;
 
 	private ButtonState currentState;
 	private exSpriteAnimation cachedAnimation;
+	private bool touchHeld = false;
+	private bool touchIgnored = false;
 
 	// save AudioClip to play when button is pressed
 	public AudioClip buttonClickSound;
@@ -36,6 +46,8 @@
 	{
 		currentState = ButtonState.normal;
 		cachedAnimation = this.gameObject.GetComponent<exSpriteAnimation>();
+		if(isDisabled)
+			showRestState();
 	}
 		
 	public void setState(ButtonState _state)
@@ -51,6 +63,9 @@
 			break;
 		case ButtonState.click:
 			animation = buttonClickName;
+			break;
+		case ButtonState.disabled:
+			animation = buttonDisabledName;
 			break;
 		}
 
@@ -72,9 +87,49 @@
 		return currentState;
 	}
 
+	// Decides whether the button reacts to touches. setState only changes what is shown.
+	public void setDisabled(bool _disabled)
+	{
+		if(_disabled == isDisabled)
+			return;
+
+		isDisabled = _disabled;
+
+		// A touch in progress no longer counts, even if the button is enabled again before the lift.
+		if(isDisabled && touchHeld)
+			touchIgnored = true;
+
+		// Before Start there is no animation to play yet; Start shows the disabled one itself.
+		if(cachedAnimation != null)
+			showRestState();
+	}
+
+	public bool getDisabled()
+	{
+		return isDisabled;
+	}
+
+	// Shows the state of an untouched button.
+	private void showRestState()
+	{
+		if(isDisabled && buttonDisabledName != string.Empty)
+			setState(ButtonState.disabled);
+		else
+			setState(ButtonState.normal);
+	}
+
+	// Finishes the current touch and returns whether the button should react to it.
+	private bool endTouch()
+	{
+		bool accepted = !isDisabled && !touchIgnored;
+		touchHeld = false;
+		touchIgnored = false;
+		return accepted;
+	}
+
 	public void OnActivate()
 	{
-		setState(ButtonState.normal);	
+		showRestState();
 	}
 
 	public void OnDeactivate()
@@ -86,11 +141,17 @@
 	#region IMouseInput event implementation
 	public override void OnTouchDown(InputManager.TouchCollision _collisionInfo)
 	{
-		setState(ButtonState.click);
+		touchHeld = true;
+		touchIgnored = isDisabled;
+		if(!touchIgnored)
+			setState(ButtonState.click);
 	}
 	
 	public override void OnTouchUp(InputManager.TouchCollision _collisionInfo)
 	{
+		if(!endTouch())
+			return;
+
 		setState(ButtonState.normal);
 		if(onTouch != null)
 			onTouch(_collisionInfo);
@@ -98,7 +159,8 @@
 
 	public override void OnTouchCancelled()
 	{
-		setState(ButtonState.normal);
+		if(endTouch())
+			setState(ButtonState.normal);
 	}
 	#endregion
 }
